The transfiguration table can only be asked about one row at a time, by its ID. Code that knows a PlayerID and wants every form carrying it has no way to ask, short of guessing IDs. Please let callers get all forms for a given PlayerID, in table order, however the table was loaded. A row replaced by a later one with the same ID must not show up, nor should rows lacking a usable ID or PlayerID. An unknown PlayerID should give an empty result. Lookup by ID must behave exactly as it does now.

The table lives in one private dictionary, dicTransfigure, which maps an int ID to a TransfigueNode. Every loading route ends by writing into it under the row's ID, so the only question it answers cheaply is "which row has this ID". PlayerID is stored on each node, but nothing groups the rows by it, and because the dictionary is private an outside caller cannot group them either.

PlayerID is not an idle column. WorldSystem takes both an occupation and a player id from it once it has a node in hand, so the program already goes from form to player. The opposite direction is what is missing, and a screen or skill routine that starts from the player would need exactly that.

The smallest answer would be to walk dicTransfigure.Values on each request and pick the matching nodes. I decide against it for two reasons. It visits the whole table for every question, and it leans on the enumeration order of a Dictionary, which is not promised. Table order is the order a designer controls, so I want it to be something the code establishes deliberately.

So I keep a second dictionary beside the first, from PlayerID to a list of nodes in the order they were stored. It is private and built at run time like its neighbour, so the serialized data of the asset does not change. The price is that two structures must agree, and that decides the shape of the rest.

There are three places that store a row: the one that copies serialized nodes, the coroutine, and the synchronous load. If each of them updated both dictionaries by hand, the next person to touch one would sooner or later forget the other. I route all three through one private method, cacheNode, which is the only code that adds to either structure. Each call site stays a single statement in the same position, so the serialized route still runs initItemOther first and the XML routes still parse first.

The repeated ID is the case that needs care. Today a plain indexer assignment makes the later row win, and the earlier node simply drops out. With a second index, the earlier node would linger in its player's list unless somebody takes it out. cacheNode therefore looks up the node currently held under that ID, removes it from the player index, and only then stores the new one.

Take three rows in this order: ID 3 with PlayerID 1, ID 5 with PlayerID 2, and ID 3 again with PlayerID 2. Under the present lines dicTransfigure ends with two entries, 3 pointing at the third row and 5 at the second, and there is no way to ask about player 2 at all. Under the new lines the ID entries are identical. The first row is put under player 1, the second under player 2, and the third evicts the first before joining player 2. Asking for player 2 gives ID 5 and then ID 3, and asking for player 1 gives an empty list.

That example also fixes what table order means for a replaced row: it takes the position of the row that won, not of the one that lost. That matches the rule that the last row counts. When the eviction empties a player's list I remove the key too, so the index holds no empty lists left over from replaced rows.

Some rows should be kept but not offered. A row without an ID attribute gets -1, and the lookup by ID refuses anything at or below zero, so handing such a row out through the new query would give callers a form they cannot look up again. A row without PlayerID also gets -1 and belongs to nobody. cacheNode still writes both kinds into dicTransfigure, because the coroutine skips its work when any node is present and I do not want to alter what counts as present. It only leaves them out of the player index. For example, a row with ID 7 and PlayerID -1 is still found by ID 7 and appears in no player's list.

I treat PlayerID 0 as valid. WorldSystem uses the value as an occupation, and occupations are probably numbered from zero, so excluding it on a hunch could hide real rows. Only negative values are left out, since -1 is the marker for a missing attribute.

Repeated loading has to stay clean. The synchronous load clears dicTransfigure before reading the file, so the player index must be cleared at the same moment; otherwise a failed read would leave the ID table empty while the player query still returned old forms. If the serialized nodes are copied in a second time, each node evicts itself and is appended again, so the lists keep their order and gain no duplicates. The same holds if the coroutine resumes after a synchronous reload: its rows replace the reloaded ones in both structures.

The coroutine yields between rows, so a caller may ask while only part of the table is in. It then gets the forms loaded so far, which is the same answer the lookup by ID gives during those frames. This is also why the query returns a copy. If it returned the internal list, a caller walking it across frames would meet an exception as soon as another row arrived, and a caller sorting it would disturb the order for everyone else. The copy is short, and the nodes inside it are the shared ones, just as with a lookup by ID.

For an unknown player I return an empty list and not null. The lookup by ID uses null to say "no such row", which suits a single object, but for a set of rows "none" is an ordinary answer that a foreach should simply pass over. One limit remains: PlayerID is a public field, and somebody who changed it on a cached node would leave that node under its old player. The callers I know of only read it, so I accept that and do not turn the field into a property, which would affect serialization.

A test should feed the three-row example through the synchronous load and check both the order for player 2 and the empty result for player 1. It should also load twice and expect equal lists, include a row without PlayerID and one without ID and expect neither in any list, and modify a returned list and then ask again to see the original contents. Finally it should confirm that the lookup by ID gives the last of the repeated rows, as it does today.

@@ -59,6 +59,11 @@
         public string _pathAsset;
         private string file_name = "Config/Transfiguration.xml";
         private Dictionary<int, TransfigueNode> dicTransfigure = new Dictionary<int, TransfigueNode>();
+        /// <summary>
+        /// The nodes of dicTransfigure grouped by PlayerID, each list in table order. Filled only
+        /// by cacheNode, so that both dictionaries always describe the same rows.
+        /// </summary>
+        private Dictionary<int, List<TransfigueNode>> dicTransfigureByPlayer = new Dictionary<int, List<TransfigueNode>>();
 
         #region interface
         public bool RuntimeInit { get { return true; } }
@@ -115,7 +120,7 @@
                     // deserialized node would read false.
                     initItemOther(node);
 
-                    dicTransfigure[key] = node;
+                    cacheNode(node);
                 }
             }
         }
@@ -154,6 +159,73 @@
             return null;
         }
 
+        /// <summary>
+        /// 取得指定PlayerID的全部化形条目，顺序与表中一致
+        /// </summary>
+        /// <param name="playerID"></param>
+        /// <returns>没有对应条目时返回空列表，不返回null</returns>
+        public List<TransfigueNode> GetTransfigureNodesByPlayerID(int playerID)
+        {
+            // The caller gets a copy, so it may sort or trim the list, and may keep walking it
+            // over the frames in which PreCacheTransfigureXmlNodes is still adding rows.
+            List<TransfigueNode> nodes = null;
+            if (dicTransfigureByPlayer.TryGetValue(playerID, out nodes))
+            {
+                return new List<TransfigueNode>(nodes);
+            }
+            return new List<TransfigueNode>();
+        }
+
+        /// <summary>
+        /// 缓存条目，同时维护按PlayerID的分组
+        /// </summary>
+        /// <param name="node"></param>
+        private void cacheNode(TransfigueNode node)
+        {
+            // The last row with an ID wins, so the row it replaces must leave its player's list.
+            TransfigueNode oldNode = null;
+            if (dicTransfigure.TryGetValue(node.ID, out oldNode))
+            {
+                removePlayerNode(oldNode);
+            }
+            dicTransfigure[node.ID] = node;
+
+            // GetTransfigureNodeByID never hands out IDs of zero or below, and a PlayerID of -1
+            // means the attribute is missing. Such rows stay out of the grouping. PlayerID 0 is
+            // kept as a normal value.
+            if (node.ID <= 0 || node.PlayerID < 0)
+            {
+                return;
+            }
+
+            List<TransfigueNode> nodes = null;
+            if (!dicTransfigureByPlayer.TryGetValue(node.PlayerID, out nodes))
+            {
+                nodes = new List<TransfigueNode>();
+                dicTransfigureByPlayer[node.PlayerID] = nodes;
+            }
+            nodes.Add(node);
+        }
+
+        /// <summary>
+        /// 从按PlayerID的分组中移除条目
+        /// </summary>
+        /// <param name="node"></param>
+        private void removePlayerNode(TransfigueNode node)
+        {
+            List<TransfigueNode> nodes = null;
+            if (!dicTransfigureByPlayer.TryGetValue(node.PlayerID, out nodes))
+            {
+                return;
+            }
+
+            nodes.Remove(node);
+            if (nodes.Count <= 0)
+            {
+                dicTransfigureByPlayer.Remove(node.PlayerID);
+            }
+        }
+
         public IEnumerator PreCacheTransfigureXmlNodes()
         {
             // Skips the load when any node is already present, including nodes put there by
@@ -186,7 +258,7 @@
                 transNode.ParseXml(xmlNodeList[i]);
 
                 // A repeated ID replaces the earlier node without a log.
-                dicTransfigure[transNode.ID] = transNode;
+                cacheNode(transNode);
 
                 // Yields a frame after item 0 and after each further LoadConfgRunCount items.
                 if (i % Helper.LoadConfgRunCount == 0)
@@ -206,6 +278,7 @@
             // The dictionary is cleared before the file is read. If the file is missing or has no
             // Transfiguration elements, the error is logged and the table is left empty.
             dicTransfigure.Clear();
+            dicTransfigureByPlayer.Clear();
             // Unlike the coroutine, this reads through GameGlobal.GetGameXml and finishes in one
             // call.
             XElement xml = GameGlobal.GetGameXml(file_name);
@@ -218,7 +291,7 @@
                 transNode = new TransfigueNode();
                 transNode.ParseXml(xmlNodeList[i]);
 
-                dicTransfigure[transNode.ID] = transNode;
+                cacheNode(transNode);
             }
 
         }
